A toolbar whose first command link begins a group always opens with a separator, so a stray line sits at its front with nothing before it to divide. There is no way to turn that off short of changing the link's own group flag. Let each toolbar choose to leave out the separator at its front, either when it is created from its description or later on an existing toolbar, where it shows at the next rebuild. The choice must also hold for links added one at a time. Separators between groups stay, and toolbars that choose nothing look exactly as today.

AddSingleLink decides on a separator from one fact only, the link's BeginAGroup flag. If the flag is set, a Separator goes into Items and the control follows it. Nothing asks whether anything already stands in the toolbar, and the present comment says as much: a group-start link that comes first still gets a leading separator. At the front there is no previous group to divide from, so the line carries no meaning there.

The flag itself is not wrong. A link that begins a group says something about its place among the commands, and the same description may reasonably start with such a link. Clearing BeginAGroup on the first link would hide the line, but it would alter the description to fix its presentation, and it would go wrong as soon as another link were put in front. The decision belongs where the controls are built.

I can't simply drop the leading separator for everyone. Some toolbars may sit beside others and rely on that line as a visual edge, and existing callers should get what they get today. So this has to be an option that is off by default, with the old outcome when nobody touches it.

The next question is where the option lives. A bool parameter on ToPopulateToolBar is the obvious candidate, but it only covers a full rebuild. The toolbar class also calls AddSingleLink(this, link) on its own, and that call would know nothing of a flag once passed to a rebuild. The same toolbar would then follow two rules depending on how a link reached it.

The choice is therefore a property of the toolbar, not of a single call. An attached dependency property fits: ToToolBar already hands the WPFToolbar back as a ToolBar, System.Windows is the natural home of the needed types, and a static class may own an attached property. AddSingleLink can read the value from the toolbar it is given, so both routes follow the same rule and neither signature changes. I call it OmitLeadingSeparator, with a default of false.

For creation I want a second form of ToToolBar that takes the choice, because the method returns a fresh toolbar and that is the handiest moment to decide. The one-argument form stays, and the bar manager's ToToolBar(item) keeps resolving to it. I don't want that form to forward false to the new one: that would write a local value on every toolbar and override anything a style might set through the attached property. Instead both share a small private helper, CopyCommandLinks, and only the new form sets the property.

In the new form the property is set before the links are copied. The method is documented as creating no controls, so the order should not matter today, but the toolbar class does add links by itself in some situation, and having the choice in place first is right whichever way that goes. It costs nothing.

The rule itself goes into NeedsSeparator. A link that does not begin a group never needs one. A link that does needs one if Items already holds something, or if the toolbar has not asked to omit the leading one. Using Items.Count rather than the link's index in CommandLinks matters, since AddSingleLink receives only the link and may run outside the loop. ToPopulateToolBar clears Items first, so on a rebuild the first link always meets a count of zero. That makes the clearing matter for a second reason, which deserves a word in the comment there.

Take three links A, B and C where A and C begin a group. Today ToPopulateToolBar produces separator, A, B, separator, C, which is five items. With the option left at false, NeedsSeparator is true for A because the second half of its condition holds, and the result is the same five. With the option on, A meets a count of zero and gets no separator, B has no flag, and C meets a count of two and gets one: A, B, separator, C, four items. Likewise, one group-start link passed to AddSingleLink on an empty toolbar gives two items today and one with the option on.

Only the front can be affected. Every separator is followed at once by its control in the same call, so this code never produces two separators in a row or a trailing one, and there is nothing further to tidy. If the first link does not begin a group, the option makes no difference at all.

Changing the property on a toolbar that is already filled does not touch its Items; the new value counts the next time links become controls. I considered a changed callback that repopulates, but a rebuild makes new controls for every link, and doing that as a side effect of setting a flag would surprise whoever holds the old ones. The setter's documentation states the behaviour, and a caller who wants it at once can call ToPopulateToolBar.

Tests should pin the A, B, C case with the option off and on, comparing the full order of Items and not just the count. They should also cover a single AddSingleLink call on an empty toolbar with the option on, a second group-start link after it that does get its separator, and a rebuild after the option is switched. One more should check that the one-argument ToToolBar leaves the property at its default with no local value set. These need an STA thread, as they create WPF controls, and the links will probably need simple stand-ins for the command link interface.

@@ -2,7 +2,8 @@
  * Builds WPF toolbars from dockable toolbar descriptions and maps each command link to a control.
  * ToToolBar only copies the links into a new WPFToolbar. ToPopulateToolBar then rebuilds the
  * toolbar's Items from those links through AddSingleLink, which adds a separator for a group start
- * and chooses the control from the runtime type of the link's command core. AddMenuItem separately
+ * and chooses the control from the runtime type of the link's command core. The attached property
+ * OmitLeadingSeparator leaves that separator out at the front of a toolbar. AddMenuItem separately
  * wraps a command in a MenuItemCommand chosen by the interface it implements.
  */
 using System;
@@ -32,23 +33,72 @@
 public static class MenuControlFactory
 {
     /// <summary>
+    /// Identifies the attached property that tells whether a toolbar leaves out the separator of a
+    /// group-start link at its front. The default is false, which keeps that separator.
+    /// </summary>
+    public static readonly DependencyProperty OmitLeadingSeparatorProperty =
+        DependencyProperty.RegisterAttached(
+            "OmitLeadingSeparator",
+            typeof(bool),
+            typeof(MenuControlFactory),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets whether the toolbar leaves out a separator at its front.
+    /// </summary>
+    public static bool GetOmitLeadingSeparator(ToolBar toolbar)
+    {
+        return (bool)toolbar.GetValue(OmitLeadingSeparatorProperty);
+    }
+
+    /// <summary>
+    /// Sets whether the toolbar leaves out a separator at its front. Items already in the toolbar
+    /// are not touched; call ToPopulateToolBar to rebuild them with the new value.
+    /// </summary>
+    public static void SetOmitLeadingSeparator(ToolBar toolbar, bool value)
+    {
+        toolbar.SetValue(OmitLeadingSeparatorProperty, value);
+    }
+
+    /// <summary>
     /// No controls are created here; Items stays empty until ToPopulateToolBar runs.
     /// </summary>
     public static ToolBar ToToolBar(this ISelmerelDockableToolBar menuBar) 
     {
         var toolbar = new WPFToolbar(menuBar.Key);
+        CopyCommandLinks(menuBar, toolbar);
+
+        return toolbar;
+    }
+
+    /// <summary>
+    /// Creates the toolbar like the overload without the option, and also sets whether it leaves
+    /// out a separator at its front.
+    /// </summary>
+    public static ToolBar ToToolBar(this ISelmerelDockableToolBar menuBar, bool omitLeadingSeparator)
+    {
+        var toolbar = new WPFToolbar(menuBar.Key);
+
+        // Set before the links are copied, so the choice is in place for every link.
+        SetOmitLeadingSeparator(toolbar, omitLeadingSeparator);
+        CopyCommandLinks(menuBar, toolbar);
+
+        return toolbar;
+    }
+
+    private static void CopyCommandLinks(ISelmerelDockableToolBar menuBar, WPFToolbar toolbar)
+    {
         foreach (var commandLink in menuBar.CommandLinks)
         {
             toolbar.CommandLinks.Add(commandLink);
         }
-
-        return toolbar;
     }
 
     public static void ToPopulateToolBar(this WPFToolbar toolbar)
     {
         // Because Items is cleared first, calling this again rebuilds the toolbar instead of
-        // duplicating its contents.
+        // duplicating its contents. The empty Items also marks the first link as the front of the
+        // toolbar for AddSingleLink.
         toolbar.Items.Clear();
         foreach (var item in toolbar.CommandLinks)
         {
@@ -58,9 +108,9 @@
 
     public static void AddSingleLink(this WPFToolbar toolbar, ISelmerelBarCommandLink item)
     {
-        // The separator goes before the item, so a group-start link that comes first in the list
-        // still gets a leading separator.
-        if(item.BeginAGroup) 
+        // The separator goes before the item. Whether a group-start link at the front of the
+        // toolbar gets one as well depends on the OmitLeadingSeparator attached property.
+        if (NeedsSeparator(toolbar, item))
         {
             var separator = new Separator() { };
             toolbar.Items.Add(separator);
@@ -69,6 +119,19 @@
         var menuButton = GetMenuButton(item);
 
         toolbar.Items.Add(menuButton);
+    }
+
+    /// <summary>
+    /// A group start needs a separator, except at the front of a toolbar that omits leading ones.
+    /// </summary>
+    private static bool NeedsSeparator(WPFToolbar toolbar, ISelmerelBarCommandLink item)
+    {
+        if (!item.BeginAGroup)
+        {
+            return false;
+        }
+
+        return toolbar.Items.Count > 0 || !GetOmitLeadingSeparator(toolbar);
     }
 
     /// <summary>
